A sale-wide discount reaches every line on the ticket except gift cards. A shop running "10% off everything except clearance" can't ring that up: the cashier has to discount the other lines one by one. Let a caller keep a chosen line out of the sale-level discount, let it back in, and ask which lines are out. The line's own discount still applies. The choice must survive a void and its undo, and go when the basket is cleared. Gift cards stay out as they are, and sales that exclude nothing keep today's figures.

The need comes from how the pool for the order discount is built. In `Compute`, `discountablePerLine` gives each line its subtotal less its own discount, and only `l.IsGiftCard` turns that into zero. The order discount is then worked out on the sum of that list and divided over it. So the code already has a working idea of a line that takes no part; the only thing missing is a way for anyone to say so about an ordinary product line.

A concrete basket shows the effect. Take a coat at 40.00 and a clearance scarf at 20.00, no line discounts, and a 10% order discount. Today the pool is 40.00 and 20.00, so the discount is worked out on 60.00 and comes to 6.00, shared as 4.00 on the coat and 2.00 on the scarf. The shop wanted 4.00 in all. With the scarf excluded the pool becomes 40.00 and 0.00, the discount is worked out on 40.00 and comes to 4.00, and all of it lands on the coat.

A fixed amount behaves differently and is worth thinking through. With 5.00 off the same basket, today's pool splits it roughly 3.33 and 1.67, depending on how the allocator rounds. With the scarf excluded the customer still gets 5.00 off, but the coat carries all of it. I think that is right: an exclusion says which lines may give something up, not that the promised amount shrinks. It also matters for tax, since each line's order share is part of its total discount, and a coat and a scarf may well sit in different tax classes.

The natural place to hook in is therefore the pool and nothing later. If I left the pool alone and zeroed the scarf's share after allocation, the discount would still have been computed on 60.00 and 2.00 of it would belong to no line, so the order amount and the line figures would disagree. By putting a zero in before both the sum and the allocation, the percentage base and the split come from the same list, exactly as they do for gift cards.

The next question is where the exclusion lives. A flag on the cart line would be the obvious home, but `SaleCartLine` is a type that other code probably copies and stores too, and widening it for something only the totals need spreads the change further than it has to go. I prefer a set of line ids held by the builder beside `_orderDiscount`. Quantity and price changes keep a line's id, so I expect the exclusion to stick through them without those methods knowing about it.

The void undo is where an id-based set could go wrong. `RestoreLine` copies the saved line but gives it a new `TransactionLineItemId`, so a plain lookup by id would silently let an excluded line back into the discount. A cashier who voids the scarf and undoes it would see the discount climb from 4.00 to 6.00 with no explanation. So `RestoreLine` has to check whether the saved id was excluded and, if so, mark the new id as well, before it calls `Recompute`.

That only works if the old id is still in the set when the undo arrives, so I leave `RemoveLine` alone on purpose. A leftover id costs nothing: the pool is built from the lines on the ticket, so an id that matches no line influences no amount. The set grows by at most a handful of ids over one basket. I write the reason down on the field, because otherwise the missing clean-up looks like an oversight someone would helpfully correct.

`Clear` is the real end of a basket, and it already drops the lines and the order discount. The exclusions go in the same step. The consequence is that a line saved before a clear and restored afterwards comes back as an ordinary discountable line. I accept that, since the order discount the exclusion answered to is gone as well by then.

Changing the order discount is a different matter. If a cashier swaps 10% for 15%, or takes the discount off and puts another on, the clearance scarf is still a clearance scarf. The exclusion describes the line, not one particular discount, so it stays until it is lifted or the basket is cleared. It can also be set before any order discount exists, in which case the amounts do not move until one arrives.

For the setter I follow the shape of its neighbours: find the line, return false when it isn't there, otherwise apply, recompute and return true. Gift cards also get false, in both directions. They are always out of the pool, so excluding one changes nothing, and letting one in must never be possible. The question method answers true for a gift card, because what a caller wants to know is whether the sale discount passes the line over, and for a card it does. An unknown id answers false.

Both the question method and the pool should rest on one private test, `SharesOrderDiscount`. If each spelled out the gift-card and exclusion conditions itself, the ticket could one day mark a line as excluded while the totals still discounted it. The comments around the pool also need attention: they name gift cards as the only lines at zero, and the summary at the top of the file says the order discount is shared over non-gift-card lines. Both would be false once any line can be excluded, and the worked example is a good place to show an excluded line.

The extreme case is a ticket where every line is excluded. The pool is then all zeros and the order discount is asked for its amount off 0.00. That isn't a new situation, because a ticket holding only gift cards gives the same pool today. I rely on `AmountOff` returning no more than the amount it is given, for a fixed discount too; that is probably so, but it deserves a test. With no exclusions the condition reduces to the present gift-card check, so existing sales get the same pool.

One caller needs a follow-up. The parked-sale code rebuilds a basket through `AddLine`, `SetLineDiscount` and `SetOrderDiscount`, then compares `DiscountTotal`, `TaxTotal` and `Total` with what it stored. It knows nothing of exclusions, so a parked sale with an excluded line would come back with the scarf discounted and fail that comparison. No sale gets there until a screen offers the choice, so the stored form should learn about exclusions before or together with that screen. I don't want to touch a saved format from here.

Tests should pin the coat and scarf at 10%, expecting a `DiscountTotal` of 4.00 and nothing off the scarf through `LineAmounts`, then 6.00 again once the scarf is let back in. A scarf with its own 5.00 off should keep exactly that while excluded. Further cases are the void and undo keeping the exclusion under the new id, a cleared basket forgetting it, a gift card refusing both directions, and a ticket with every line excluded giving no order discount. A fixed 5.00 landing wholly on the coat rounds it off.

@@ -3,7 +3,8 @@
  * with a cached set of totals rebuilt from scratch by Compute. Every mutator checks its input,
  * swaps the affected line for a modified record copy, then calls Recompute, so the amount
  * properties and LineAmounts all read figures from the same pass. Compute takes each line's own
- * discount first, then shares the order discount over what is left on non-gift-card lines, then
+ * discount first, then shares the order discount over what is left on the lines that take part in
+ * it (gift cards never do, and any other line can be excluded), then
  * taxes each line on its discounted amount using the rules for its tax-class snapshot. Build
  * copies the lines and the cached totals into a completed Transaction, with per-line discount and
  * tax rows and sale-level rows.
@@ -47,6 +48,12 @@
     /// Null means no sale-level discount; Clear resets it to null.
     /// </summary>
     private SaleDiscount? _orderDiscount;
+    /// <summary>
+    /// Ids of the lines the order discount passes over. An id stays here after its line is
+    /// removed, so RestoreLine can carry the exclusion over to the line's new id; an id without a
+    /// line affects no amount. Only Clear empties the set.
+    /// </summary>
+    private readonly HashSet<TransactionLineItemId> _orderDiscountExclusions = [];
     /// <summary>
     /// Never null after construction, so every amount property can read it without a guard.
     /// </summary>
@@ -298,6 +305,10 @@
         // and subtotal. The line goes to the end of the ticket, not back to its old position.
         var restored = saved with { Id = TransactionLineItemId.New(), Position = _lines.Count };
         _lines.Add(restored);
+        // The exclusion is kept by id and the id is new, so it has to be carried over by hand;
+        // otherwise undoing a void would quietly let the line back into the order discount.
+        if (_orderDiscountExclusions.Contains(saved.Id))
+            _orderDiscountExclusions.Add(restored.Id);
         Recompute();
         return restored;
     }
@@ -353,6 +364,44 @@
         _orderDiscount = discount;
         Recompute();
     }
+
+    /// <summary>
+    /// Keep a line out of the sale-level discount, or let it back in: "10% off
+    /// everything except clearance". The line's own discount is untouched.
+    ///
+    /// The exclusion belongs to the line, not to one particular order discount: it can
+    /// be set before there is one, and it holds when the discount is replaced. False
+    /// for an unknown line, and for gift cards, which are always out.
+    /// </summary>
+    public bool SetOrderDiscountExclusion(TransactionLineItemId lineId, bool excluded)
+    {
+        var index = _lines.FindIndex(l => l.Id == lineId);
+        if (index < 0 || _lines[index].IsGiftCard) return false;
+
+        if (excluded)
+            _orderDiscountExclusions.Add(lineId);
+        else
+            _orderDiscountExclusions.Remove(lineId);
+
+        // A percentage is taken of a different pool now, and a fixed amount is split over
+        // different lines, so other lines' figures can move as well.
+        Recompute();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the sale-level discount passes this line over. Always true for a gift
+    /// card; false for a line that isn't on the sale.
+    /// </summary>
+    public bool IsExcludedFromOrderDiscount(TransactionLineItemId lineId) =>
+        _lines.Any(l => l.Id == lineId && !SharesOrderDiscount(l));
+
+    /// <summary>
+    /// The one test for taking part in the order discount, so what a caller is told and what
+    /// Compute does can't drift apart.
+    /// </summary>
+    private bool SharesOrderDiscount(SaleCartLine line) =>
+        !line.IsGiftCard && !_orderDiscountExclusions.Contains(line.Id);
 
     public bool RemoveLine(TransactionLineItemId lineId)
     {
@@ -374,6 +423,8 @@
         _lines.Clear();
         // The order discount goes too, so a cleared basket starts with no leftover sale discount.
         _orderDiscount = null;
+        // So do the exclusions: the lines they were set on are gone.
+        _orderDiscountExclusions.Clear();
         Recompute();
     }
 
@@ -557,18 +608,23 @@
         // What each line can still give up once its own discount has taken its bite.
         // The order discount is taken of this pool and divides it.
         // Gift-card lines are out of the pool: a card loads a known amount,
-        // and that includes having nothing taken off it.
-        var discountablePerLine = _lines.Select((l, i) => l.IsGiftCard ? Money.Zero(_currency) : l.LineSubtotal - ownDiscounts[i]).ToList();
-        // Worked through: lines of 10.00 with 2.00 off, 30.00 with nothing off, and a 25.00 gift
-        // card give a pool of 8.00, 30.00 and 0.00, so 38.00 is discountable.
+        // and that includes having nothing taken off it. Excluded lines are out
+        // because the caller said so; they keep their own discount.
+        var discountablePerLine = _lines.Select((l, i) =>
+            SharesOrderDiscount(l)
+                ? l.LineSubtotal - ownDiscounts[i]
+                : Money.Zero(_currency)).ToList();
+        // Worked through: lines of 10.00 with 2.00 off, 30.00 with nothing off, an excluded 12.00
+        // and a 25.00 gift card give a pool of 8.00, 30.00, 0.00 and 0.00, so 38.00 is
+        // discountable.
         var discountable = new Money(discountablePerLine.Sum(d => d.MinorUnits), _currency);
 
         // The order discount is worked out on the discountable pool, not on the raw subtotal, so a
-        // sale-wide percentage never counts amounts that line discounts or gift cards already
-        // removed.
+        // sale-wide percentage never counts amounts that line discounts already removed, nor
+        // anything on gift-card or excluded lines.
         var orderDiscount = _orderDiscount?.AmountOff(discountable) ?? Money.Zero(_currency);
-        // The result is indexed in step with discountablePerLine, giving one share per line; gift-card lines
-        // sit in the pool at zero.
+        // The result is indexed in step with discountablePerLine, giving one share per line;
+        // gift-card and excluded lines sit in the pool at zero.
         var orderShares = TaxAllocator.Allocate(orderDiscount, discountablePerLine);
 
         // Each line's total discount is its own discount plus its order share, and that is the
